The two ways of adding a search hit repeat the same ranking code. Both insert a new hit before the first entry with a lower degree, keep equal degrees in arrival order, trim the list back to its cap and drop a hit that would only be appended to a full list. The only difference between them is which cap they use. Because the code is copied, a fix to ordering or trimming in one can easily miss the other. There should be one implementation of this rule that both use. The list contents and the ordering and cap behaviour must stay exactly as they are today.

Today `addSearchedNode` and `addSearchedNode2` each hold their own copy of the same loop. Each walks `searchedItems` from the front and looks for the first entry whose `degree` is strictly lower than the new item's. It inserts the new item there, and if the insert pushes `count` past the cap it removes the entry at the cap's index, then returns. If the loop finds no such entry, the item is appended only when `count` is below the cap. Line for line, the first method compares against `maxResultsCount` and the second against `maxResultsCount2`. Nothing else differs.

The weakness is plain duplication. The tie rule lives in two places, and so do the off-by-one trimming and the rule that a full list discards a low item. The comments describing the tie rule and the trim sit only in the first copy. The second copy relies on a summary that says "same ordering, tie rule and trimming". That claim stays true only while someone remembers to change both bodies together. A future change, such as switching the tie rule, would very likely land in only one of them.

I will move the loop into one private method that takes the cap as an int parameter. The two public methods then become one-line calls that pass `maxResultsCount` or `maxResultsCount2`. Both keep their names and their `SearchedItem` parameter. The test code builds an `Action<SearchedItem>` from either method group, and that conversion still works unchanged. Both statics stay public and static, so code that adjusts a cap keeps working. The caps are still read on every call, so a change to either one still affects the next insertion on every list.

I considered a flag parameter, or a single public method that takes the cap. A flag would only move the choice of cap into a branch inside the shared code, which is less direct than passing the number. A new public overload would widen the surface the rest of the program might start depending on, which is not the goal. The duplication is internal, so a private method is enough.

I also considered rewriting the loop: first scan for the insertion index, then do a single insert and trim. It reads a little more cleanly. However, it makes it harder to see that nothing changed in odd situations. One example is a list that `add` has already filled past the cap. Another is a cap lowered after the list filled. In those cases the current code removes exactly one entry, the one at the cap's index, and not everything beyond it. Keeping the original loop body intact means those situations behave exactly as before. The only change is that the literal cap becomes the parameter.

In the original, the insert branch compares `count` with the cap and then calls `RemoveAt` with `SearchedItemsList.maxResultsCount`, re-reading the static. In the shared method both uses come from the same parameter. Within one call this gives the same value unless another thread changes the static in between. Nothing in the class is synchronised, so I do not treat that as a guarantee worth keeping.

The existing comments move with the code. The one about the trim says that removing the entry at index `maxResultsCount` drops the lowest-degree item. That becomes false once the index is a parameter, so I reword it to say "index maxCount". The tie-rule comment and the comment on the append path remain correct as written. The summary on `addSearchedNode2` still holds because its behaviour really is the shared one. The new private method gets a short summary stating that both public methods use it and that the cap is read at call time.

Take a concrete full list at the default cap of 10, with degrees 10, 9, 8 down to 1. Adding an item of degree 5 through `addSearchedNode` stops at index 6, where degree 4 sits. The item is inserted there and `count` becomes 11. Since 11 is greater than 10, `RemoveAt(10)` drops the entry of degree 1. This happens before and after the refactor. The same list given the same item through `addSearchedNode2` also inserts at index 6. Because 11 does not exceed 20, nothing is removed, in both versions.

Adding degree 0 to that same full list through `addSearchedNode` finds no lower entry. The append check `count < maxCount` is `10 < 10`, which is false, so the item is discarded, again exactly as today. With `addSearchedNode2` the check is `10 < 20`, so the item is appended at the end. For a tie, the list 5, 3, 3 receiving another 3 finds no strictly lower degree and appends after both 3s, whichever cap applies.

Other parts of the class need no change. `add`, `clear`, `count` and `SearchedItem` are untouched. The header comment still describes the two caps correctly, and the static field summary is still accurate. No caller has to move.

The existing tests already pin down the important behaviour: equal degrees keep arrival order, the list stops at its cap, a better item lands inside a full list, and a low item is kept out of it. They appear to exercise both methods through the same parameterised helper. That is what should keep passing unchanged. One extra case worth having is a list already filled past the cap with `add`, then given one insert. It would confirm that exactly one entry, at the cap's index, is removed.

@@ -41,6 +41,21 @@
         }
         public void addSearchedNode(SearchedItem currentItem)
         {
+            addSearchedNodeCapped(currentItem, maxResultsCount);
+        }
+        /// <summary>
+        /// Same ordering, tie rule and trimming as addSearchedNode, but capped at maxResultsCount2.
+        /// </summary>
+        public void addSearchedNode2(SearchedItem currentItem)
+        {
+            addSearchedNodeCapped(currentItem, maxResultsCount2);
+        }
+        /// <summary>
+        /// Ordered, capped insertion shared by addSearchedNode and addSearchedNode2. maxCount is the
+        /// cap read by the caller at call time.
+        /// </summary>
+        private void addSearchedNodeCapped(SearchedItem currentItem, int maxCount)
+        {
             for (int i = 0; i < count; i++)
             {
                 // The new item goes before the first entry with a strictly lower degree, so ties
@@ -49,37 +64,17 @@
                 if (searchedItems[i].degree < currentItem.degree)
                 {
                     // After an insert the count can be one past the cap. Removing the entry at
-                    // index maxResultsCount then drops the lowest-degree item.
+                    // index maxCount then drops the lowest-degree item.
                     searchedItems.Insert(i, currentItem);
                     //列表大小维持
-                    if (count > maxResultsCount)
-                        searchedItems.RemoveAt(SearchedItemsList.maxResultsCount);
+                    if (count > maxCount)
+                        searchedItems.RemoveAt(maxCount);
                     return;
                 }
             }
             // Reached only when no entry has a lower degree. The item is appended while there is
             // room and discarded once the list is full.
-            if (count < maxResultsCount)
-                searchedItems.Add(currentItem);
-
-        }
-        /// <summary>
-        /// Same ordering, tie rule and trimming as addSearchedNode, but capped at maxResultsCount2.
-        /// </summary>
-        public void addSearchedNode2(SearchedItem currentItem)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                if (searchedItems[i].degree < currentItem.degree)
-                {
-                    searchedItems.Insert(i, currentItem);
-                    //列表大小维持
-                    if (count > maxResultsCount2)
-                        searchedItems.RemoveAt(SearchedItemsList.maxResultsCount2);
-                    return;
-                }
-            }
-            if (count < maxResultsCount2)
+            if (count < maxCount)
                 searchedItems.Add(currentItem);
         }
     }
